Conflict scans started through FindFirstConflict cannot be abandoned. When the user moves on to another account, the walk of the previous one keeps going, holds up the scan that now matters and can still report a conflict nobody is waiting for. Its end also clears the busy marker of the newer account, so a repeat call queues a duplicate scan. Only the latest request should stay alive, superseded scans should end quietly without their callback, and callers need a public CancelFindFirstConflict. An account should count as busy only while its own scan is pending or running. GetConflictFiles must keep collecting everything.

FindFirstConflict remembers one account in _currentAccount, returns at once when it is asked for that same account again, and otherwise overwrites the field and queues a walk. Nothing connects the field to the particular walk that was queued. Two things go wrong as a result: an older walk cannot be stopped, and an older walk can clear state that belongs to a newer one.

The first problem shows in the calls the walk makes. The folder listing, the fetch of a single document and SyncAnalyzer.DetermineSyncState all accept a cancellation token, and all three receive CancellationToken.None. The plumbing for stopping is there, but no one holds a handle to it. A walk over a large account therefore runs until it finds a conflict, fails or runs out of documents, whatever the user has done in the meantime.

The second problem is in the finally block, which sets _currentAccount to null unconditionally. Take accounts A and B. FindFirstConflict(A) sets the field to A and queues a walk. FindFirstConflict(B) sets it to B and queues another. When A's walk ends, the field becomes null although B is still pending or running. A second FindFirstConflict(B) then finds null, does not return early, and queues B again, so B can be walked twice and its callback called twice.

With the new lines the same sequence goes differently. The call for B takes over both fields and cancels A's source. A's walk ends at its next check without calling its callback, and EndScan(A) sees that _currentScan is B's source and leaves the fields alone. The second call for B still finds B and returns at once, so there is one walk and at most one callback for B.

I give each background scan its own CancellationTokenSource and use that object as the scan's identity. Comparing accounts in the finally block would be a smaller fix, but it is not enough: for A, then B, then A again, the first walk of A would recognise its account in the field and clear the marker of the second one. Comparing the source separates the two walks of A, and the source is needed for cancellation anyway.

The fields are touched by the calling thread and by the queue, and now two of them must agree, so I guard them with a lock. I keep the calls to Cancel outside it. Cancel runs whatever callbacks were registered on the token, synchronously, and the account code may well register some to abort a request. Holding the lock during that could block a scan that is trying to finish in EndScan.

Cancelling outside the lock has a consequence for disposal. Between taking the old source out of the field and calling Cancel on it, its scan may end by itself. If that scan disposed the source, Cancel would throw ObjectDisposedException into an innocent caller. I therefore leave the sources to the garbage collector; they carry no timer, so nothing keeps running because of it. A comment on EndScan records this, since a missing Dispose otherwise looks like an oversight.

Inside the walk I use ThrowIfCancellationRequested and not another early return. The methods return the found list, and an early return on cancellation would look like an ordinary result at every level of the recursion, each of which would need its own extra test. An exception unwinds straight to the existing catch in the queued action. That catch now logs only when the scan was not cancelled, because an abandoned scan is no error, and an aborted request may surface as some other exception type.

The checks after the remote calls matter as much as the one at the top of each loop. I cannot assume that a cancelled GetDocument throws; it may simply return null. In that case the present code goes on to the HTTP 404 test, which can mark a sync record as Deleted and store it, and otherwise reaches doc.IsDirectory with a null document. Checking the token directly after the fetch keeps a cancelled scan out of both paths. A real 404 in a live scan is handled as it is today.

The same thinking applies to the listing and the analysis. A cancelled listing may come back incomplete or without contents, so I hold the result in a local and check the token before reading Contents. A cancelled analysis may return a state that means nothing, so the check comes before the state is compared, stored on the sync file or reported. The check at the top of the document loop also stops an abandoned scan from creating further sync connections through CreateSyncFileIfParentIsSynced.

A small race remains. If cancellation arrives after the last check and just before pConflictFound is invoked, the callback still runs. Closing that gap would mean calling foreign code under the lock, which invites deadlocks when the callback itself starts or cancels a scan. I accept it and say so in the comment on CancelFindFirstConflict, so that callers who must be strict can compare accounts in their callback.

One more way to leave the marker wrong is a failing GetSyncConnections on the calling thread. The account is already recorded by then, no action is queued, and so no finally block ever runs for it. Today every later call for that account returns at once, until some other scan happens to reset the field. Because the end of another scan no longer resets it, I have to deal with this explicitly: the read is wrapped so that a failure ends the scan's registration, and the exception still reaches the caller unchanged.

GetConflictFiles is synchronous and belongs to whoever calls it, so it passes CancellationToken.None, which makes every new check a no-op there. It neither reads nor sets the background fields, so a background request cannot disturb it. Its signature stays, and so does FindFirstConflict's. The visible differences are that a superseded request no longer gets its callback, and that there is a new public method, which does nothing when no scan is pending.

Tests should use a fake account whose listing blocks until released. One should start A, request B, release A, and pin down that A's callback is never called and that a repeated request for B queues nothing. Another should cancel while GetDocument is in progress, let it return null with the 404 flag set, and assert that the sync record is not updated. A third should cancel A and request A again, expecting a fresh scan. A last one should let GetSyncConnections throw once and check that the next request goes through.

@@ -4,8 +4,10 @@
  * callback. It can also run synchronously, where it collects every conflicting document.
  * CheckSyncConnectionsForConflict turns each connection into a document and hands it to
  * CheckFilesAndFoldersForConflict, which walks folders depth first and analyses each file. Both
- * methods add to one shared found list. _currentAccount is set while a background scan is pending
- * or running for an account.
+ * methods add to one shared found list. _currentAccount and _currentScan describe the latest
+ * background scan while it is pending or running. Only that scan is kept alive: a request for
+ * another account, or a call to CancelFindFirstConflict, cancels it, and a cancelled scan ends
+ * without calling its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,44 +30,124 @@
 		/// </summary>
 		private readonly IQueue _findConflictQueue;
 		/// <summary>
-		/// Set when a background scan is queued and reset to null in the finally block once it
-		/// ends, whether it succeeded or failed; a repeat call for the same account in between
-		/// returns at once.
+		/// Account of the latest background scan. Set when the scan is requested and reset to null
+		/// once that same scan ends or is cancelled; a repeat call for the same account in between
+		/// returns at once. Guarded by _scanLock.
 		/// </summary>
 		private ACloudStorageAccount _currentAccount;
+		/// <summary>
+		/// Cancels the latest background scan and also identifies it, so that an older scan cannot
+		/// reset the state of a newer one. Set and reset together with _currentAccount.
+		/// </summary>
+		private CancellationTokenSource _currentScan;
+		/// <summary>
+		/// Guards _currentAccount and _currentScan, which the callers and the queue both change.
+		/// </summary>
+		private readonly object _scanLock = new object();
 
 		public ConflictFinder()
 		{
 			_findConflictQueue = Redline.Factory.TaskFactory.CreateQueue("com.mirilix.findconflict");
 		}
 
+		/// <summary>
+		/// Scans the account in the background and calls pFound at the first conflict. Only the
+		/// latest request counts: a scan that is still pending or running for another account is
+		/// cancelled and ends without calling its callback.
+		/// </summary>
 		public void FindFirstConflict(ACloudStorageAccount pAccount, Action pFound)
 		{
+			var scan = new CancellationTokenSource();
+			CancellationTokenSource supersededScan;
+			lock (_scanLock)
+			{
+				if (_currentAccount == pAccount)
+				{
+					return;
+				}
+
+				supersededScan = _currentScan;
+				_currentAccount = pAccount;
+				_currentScan = scan;
+			}
+
+			// Cancelled outside the lock, because Cancel runs the callbacks registered on the token.
+			if (supersededScan != null)
+			{
+				supersededScan.Cancel();
+			}
+
 			// The sync connections are read on the calling thread, while the walk runs on the
 			// queue using the online-mode preference.
-			if (_currentAccount == pAccount)
-			{
-				return;
-			}
-
-			_currentAccount = pAccount;
-			var syncConnections = Redline.Core.SyncManager.DataStore.GetSyncConnections(pAccount);
+			List<ISyncConnection> syncConnections;
+			try
+			{
+				syncConnections = Redline.Core.SyncManager.DataStore.GetSyncConnections(pAccount);
+			}
+			catch
+			{
+				// Nothing gets queued, so the account must not stay marked as being scanned.
+				EndScan(scan);
+				throw;
+			}
+
 			_findConflictQueue.Start(() =>
 			{
 				try
 				{
-					CheckSyncConnectionsForConflict(syncConnections, new List<ACloudStorageDocument>(), pAccount, ApplePreferences.Keg.DocumentManagerOnlineMode, pFound);
+					CheckSyncConnectionsForConflict(syncConnections, new List<ACloudStorageDocument>(), pAccount, ApplePreferences.Keg.DocumentManagerOnlineMode, scan.Token, pFound);
 				}
 				catch (Exception e)
 				{
 					// Scan exceptions are logged and not rethrown, so pFound simply is not called.
-					LoggerUtilities.Logger.Log(string.Format("Error finding conflicts: {0}", e));
+					// A cancelled scan is expected to end here and is no error.
+					if (!scan.IsCancellationRequested)
+					{
+						LoggerUtilities.Logger.Log(string.Format("Error finding conflicts: {0}", e));
+					}
 				}
 				finally
 				{
+					EndScan(scan);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Cancels the background scan that is pending or running; does nothing if there is none.
+		/// The same account can be requested again right away. A callback that is just being
+		/// invoked when this is called can still run.
+		/// </summary>
+		public void CancelFindFirstConflict()
+		{
+			CancellationTokenSource scan;
+			lock (_scanLock)
+			{
+				scan = _currentScan;
+				_currentAccount = null;
+				_currentScan = null;
+			}
+
+			if (scan != null)
+			{
+				scan.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Resets the current scan, but only if it is still pScan and not a newer one. The source is
+		/// not disposed, since another thread may be about to cancel it.
+		/// </summary>
+		private void EndScan(CancellationTokenSource pScan)
+		{
+			lock (_scanLock)
+			{
+				if (_currentScan == pScan)
+				{
 					_currentAccount = null;
-				}
-			});
+					_currentScan = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,7 +157,7 @@
 		public List<ACloudStorageDocument> GetConflictFiles(ACloudStorageAccount pAccount, CloudStorageMode pMode)
 		{
 			var syncConnections = Redline.Core.SyncManager.DataStore.GetSyncConnections(pAccount);
-			return CheckSyncConnectionsForConflict(syncConnections, new List<ACloudStorageDocument>(), pAccount, pMode);
+			return CheckSyncConnectionsForConflict(syncConnections, new List<ACloudStorageDocument>(), pAccount, pMode, CancellationToken.None);
 		}
 		/// <summary>
 		/// Gives a document that has no connection of its own, but sits under a synced parent, a
@@ -92,23 +174,28 @@
 
 		/// <summary>
 		/// Folders are listed with no extension filter and the user's natural or ordinal sort, then
-		/// walked recursively with the same pFound list.
-		/// </summary>
-		private List<ACloudStorageDocument> CheckFilesAndFoldersForConflict(List<ACloudStorageDocument> pDocuments, List<ACloudStorageDocument> pFound, ACloudStorageAccount pAccount, CloudStorageMode pMode, Action pConflictFound)
+		/// walked recursively with the same pFound list. Cancelling pToken ends the whole walk with
+		/// an OperationCanceledException.
+		/// </summary>
+		private List<ACloudStorageDocument> CheckFilesAndFoldersForConflict(List<ACloudStorageDocument> pDocuments, List<ACloudStorageDocument> pFound, ACloudStorageAccount pAccount, CloudStorageMode pMode, CancellationToken pToken, Action pConflictFound)
 		{
 			foreach (var document in pDocuments)
 			{
+				pToken.ThrowIfCancellationRequested();
 				if (document.IsDirectory)
 				{
 					var param = new GetDocumentsParameters
 					{
 						Document = document,
-						Token = CancellationToken.None,
+						Token = pToken,
 						Extensions = new HashSet<string>(),
 						Mode = pMode,
 						SortOrder = ApplePreferences.Keg.DocumentManagerNaturalSortOrder ? SortOrder.Natural : SortOrder.Ordinal
 					};
-					CheckFilesAndFoldersForConflict(pAccount.GetDocuments(param).Contents, pFound, pAccount, pMode, pConflictFound);
+					var listing = pAccount.GetDocuments(param);
+					// A cancelled listing may be incomplete, so its contents are not looked at.
+					pToken.ThrowIfCancellationRequested();
+					CheckFilesAndFoldersForConflict(listing.Contents, pFound, pAccount, pMode, pToken, pConflictFound);
 					// With a callback, a conflict found inside the folder ends this level too.
 					if (pConflictFound != null && pFound.Count > 0)
 					{
@@ -122,7 +209,9 @@
 				// Documents that still lack a loaded sync file or a connection are skipped.
 				if (document.SyncFile != null && document.SyncConnection != null)
 				{
-					var state = SyncAnalyzer.DetermineSyncState(document.SyncConnection, document.SyncFile, document, CancellationToken.None);
+					var state = SyncAnalyzer.DetermineSyncState(document.SyncConnection, document.SyncFile, document, pToken);
+					// The state from a cancelled analysis is neither stored nor reported.
+					pToken.ThrowIfCancellationRequested();
 					if (state == SyncStateType.Conflict)
 					{
 						// The state is stored on the sync file so callers holding the returned
@@ -143,13 +232,19 @@
 			return pFound;
 		}
 
-		private List<ACloudStorageDocument> CheckSyncConnectionsForConflict(List<ISyncConnection> pSyncConnections, List<ACloudStorageDocument> pFound, ACloudStorageAccount pAccount, CloudStorageMode pMode, Action pConflictFound = null)
-		{
+		/// <summary>
+		/// Cancelling pToken ends the scan with an OperationCanceledException; a scan that was
+		/// cancelled while still queued ends before the account is contacted.
+		/// </summary>
+		private List<ACloudStorageDocument> CheckSyncConnectionsForConflict(List<ISyncConnection> pSyncConnections, List<ACloudStorageDocument> pFound, ACloudStorageAccount pAccount, CloudStorageMode pMode, CancellationToken pToken, Action pConflictFound = null)
+		{
+			pToken.ThrowIfCancellationRequested();
 			// When the account is unreachable, pFound is returned unchanged.
 			if (pAccount.CheckReachability())
 			{
 				foreach (var connection in pSyncConnections)
 				{
+					pToken.ThrowIfCancellationRequested();
 					ACloudStorageDocument doc;
 					if (connection.IsDirectory)
 					{
@@ -168,7 +263,10 @@
 						}
 						else
 						{
-							doc = pAccount.GetDocument(connection.Path, connection.Name, CancellationToken.None);
+							doc = pAccount.GetDocument(connection.Path, connection.Name, pToken);
+							// A cancelled fetch may return nothing too, which must not be taken for
+							// a document that is gone.
+							pToken.ThrowIfCancellationRequested();
 							// If a fetch returns nothing after an HTTP 404, the record is marked
 							// Deleted, stored, and used to build the document. The account error
 							// state is then reset so later fetches start clean.
@@ -185,7 +283,7 @@
 					// Taken from the connection so the walk treats the document as a folder or a
 					// file to match its connection.
 					doc.IsDirectory = connection.IsDirectory;
-					CheckFilesAndFoldersForConflict(new List<ACloudStorageDocument> { doc }, pFound, pAccount, pMode, pConflictFound);
+					CheckFilesAndFoldersForConflict(new List<ACloudStorageDocument> { doc }, pFound, pAccount, pMode, pToken, pConflictFound);
 					// With a callback, the connections after the one with the first conflict are not checked.
 					if (pConflictFound != null && pFound.Count > 0)
 					{
